The column header strip only lets a press on a header nudge its text; releasing the pointer just restores it. Nothing records which column the user chose or in which direction, nothing is drawn to show it, and the owning form gets no notice. So the strip can't drive sorting, the main reason to click a grid header. Wanted: a press and release on the same header makes it the sort column, and repeating that flips its order. An up or down arrow on that header shows the order. The owner is told so it can sort the data.

Today a press in OnMouseDown walks the headers by their Left and Width, sets Pushed on the one under the pointer and invalidates. OnPaint then shifts that header's text by one pixel. OnMouseUp finds the first pushed header, clears Pushed and invalidates. That is all the interaction there is. The file already holds the pieces of a sort indicator that nothing uses. Header has an internal ascending field that its constructor sets to false and nobody reads. There is an m_arrowPoints array, a DropArrowSize of 7 by 4, and PrepareArrowpoints, which fills the three points of a down or up triangle relative to an x position. The missing part is a notion of the current sort column, a rule for changing it, drawing the arrow, and a way to tell the owner.

The control should not sort the grid itself. It only keeps the DataGrid reference and the column styles' header texts and widths. It does not know what the grid's data source is, or whether sorting means a view's sort string, a new query against the local database, or something else. So the control owns only the visual state, meaning which header is sorted and in which direction. It raises a HeaderClick event and the form does the sorting. To keep the event simple I use plain EventHandler and expose the state through two read-only properties, SortedColumn (the index, or -1) and SortAscending. The properties already hold the new values when the event fires, so a handler reads them and needs no custom event-args class. A protected virtual OnHeaderClick follows the usual pattern so a subclass can hook in too.

The state is one private int, sortedIndex, starting at -1. The direction lives in the existing Header.ascending field of the sorted header, so the field finally gets used instead of being duplicated. SortAscending returns false when sortedIndex is -1 and otherwise returns that header's ascending.

The click rule goes in OnMouseUp, not OnMouseDown. A press that slides off the header before release should cancel, as with an ordinary button. Once the pushed header is found, I build the same rectangle OnMouseDown uses, from header.Left, 0, header.Width and this.Height, and test e.X, e.Y against it. If the release is inside, a header other than the sorted one becomes sortedIndex with ascending set to true. The sorted header itself has ascending flipped. Pushed is cleared and the control invalidated in both cases, as now. The event is raised after Invalidate, and only for a real click, before the early return.

Two examples. Take lefts 0 and 60 for columns of width 60 and 80 with nothing sorted. A press at x 70 pushes header 1. Today a release at x 75 only clears Pushed. With the change, sortedIndex becomes 1, ascending becomes true, HeaderClick fires, and the repaint shows an up arrow on that header. A second press and release at x 75 flips ascending to false and the arrow points down. A press at x 70 with release at x 150 falls outside the rectangle from 60 to 140. That only clears Pushed and changes nothing else, exactly as today.

Drawing goes inside the OnPaint loop right after the header's text. When i equals sortedIndex, I call PrepareArrowpoints with leftPos plus column.Width, the header's right edge, and pass arrowDown as the negation of ascending. Then FillPolygon fills m_arrowPoints with textBrush, so the arrow follows ForeColor. For the 80-pixel column at leftPos 60 the right edge is 140. A down arrow runs from x 129 to 136 with its tip at 132. An up arrow's base runs from 129 to 138 with its tip at 133. With Height 22 and an 8-point font the base sits at y 11, as PrepareArrowpoints' own comment works out. The arrow is drawn after the text, so in a narrow column with long text it can overlap the text. The text is already drawn without being clipped to the column width, so I accept that rather than shrinking the text area.

Attach needs care. Its comment says to call it again whenever the grid's columns or width change, and it clears and rebuilds headerList, which drops every ascending value. If sortedIndex survived unchanged, a form that reattaches after a resize would lose the direction. If it were reset, a width change would wipe the arrow while the data stays sorted. I keep the sort by position. Before the clear I read SortAscending. After the loop, if sortedIndex is no longer below headerList.Count it goes back to -1. Otherwise the rebuilt header at that index gets the saved direction. This holds for the common case of a width change. If a caller reorders columns, the arrow stays on the old position, and that has to be said in Attach's summary.

The invariant that sortedIndex is -1 or a valid index matters because SortAscending indexes headerList directly. Only OnMouseUp sets it, with a loop index, and Attach trims it after every rebuild, so the invariant holds. Reading SortAscending before Attach has ever run is also safe, since sortedIndex is -1 and the && short-circuits.

Alternatives the code suggests: I could use OnMouseDown as the trigger, since it already does the hit test. That would sort on press and leave no way to back out, so no. I could keep a separate bool for the direction, but Header.ascending is already there, unused and internal, and storing it per header costs nothing. I will not make Header.ascending public or rename it, because other code may rely on Header's current shape. The new public surface on the control is the event and the two getters, and nothing existing changes meaning.

Comments also need updating. The summary at the top of the file describes the press-and-nudge behaviour and must now describe release selecting or flipping the sort, the arrow, and the notice to the owner. Attach's summary gains a sentence about keeping the sort column by position. The new OnPaint block and OnMouseUp branch each get a short comment in the file's style. OnMouseUp has no doc comment today, so nothing there becomes false.

A test should pin down several things. Press and release inside one header sets SortedColumn to its index and SortAscending to true, and raises HeaderClick exactly once. A second such click flips SortAscending and keeps the index. Clicking another header moves the index and resets to ascending. A release outside the pushed header raises nothing and changes no sort state. Reattaching with the same column count keeps index and direction, while reattaching with fewer columns than sortedIndex + 1 gives -1 and false. If practical, one paint check should confirm the arrow points lie inside the sorted header's span.

@@ -3,7 +3,8 @@
  * texts and widths of the grid's first table style into Header objects and places the control
  * above the grid. It also allocates the bitmap, which OnPaint draws into, so Attach must run
  * first. A mouse press marks the header under the pointer as pushed, which nudges its text until
- * release.
+ * release. Releasing inside the same header makes it the sorted column, or flips its order if it
+ * already is; an arrow shows the order and HeaderClick tells the owner to sort the data.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,13 @@
         private DataGrid grid;
         internal Point[] m_arrowPoints = new Point[3];
         private Size DropArrowSize = new Size(7, 4);
+        private int sortedIndex = -1;
+
+        /// <summary>
+        /// Raised when a header is pressed and released inside the same header. SortedColumn and
+        /// SortAscending already hold the new state when it fires.
+        /// </summary>
+        public event EventHandler HeaderClick;
 
         public HeaderControl()
         {
@@ -39,11 +47,13 @@
 
         /// <summary>
         /// Widths, control width and bitmap size are copied here, so call again whenever the grid's
-        /// columns or width change.
+        /// columns or width change. The sorted column is kept by position, with its order, while
+        /// that position still exists.
         /// </summary>
         public void Attach(DataGrid grid)
         {
             this.grid = grid;
+            bool wasAscending = SortAscending;
             headerList.Clear();
             int leftPos = 0;
             Header column;
@@ -57,6 +67,11 @@
                 leftPos += columnStyle.Width;
                 headerList.Add(column);
             }
+            // Rebuilt headers lose their order, so the sorted one gets it back or the sort is dropped.
+            if (sortedIndex >= headerList.Count)
+                sortedIndex = -1;
+            else if (sortedIndex >= 0)
+                ((Header)headerList[sortedIndex]).ascending = wasAscending;
             this.Width = grid.Width;
             this.Left = grid.Left;
             // The bottom row overlaps the grid's top edge: with grid.Top 50 and Height 22 the
@@ -122,6 +137,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Index of the header showing the sort arrow, or -1 when none does.
+        /// </summary>
+        public int SortedColumn
+        {
+            get
+            {
+                return sortedIndex;
+            }
+        }
+
+        /// <summary>
+        /// True when SortedColumn is sorted in ascending order; false when descending or unsorted.
+        /// </summary>
+        public bool SortAscending
+        {
+            get
+            {
+                return sortedIndex >= 0 && ((Header)headerList[sortedIndex]).ascending;
+            }
+        }
+
+        protected virtual void OnHeaderClick(EventArgs e)
+        {
+            if (HeaderClick != null)
+                HeaderClick(this, e);
+        }
 
         /// <summary>
         /// Everything is drawn into the bitmap and copied to the screen with one DrawImage call.
@@ -163,6 +206,12 @@
                     drawArea.Y += 1;
                 }
                 gr.DrawString(column.Text, this.Font, textBrush, drawArea);
+                if (i == sortedIndex)
+                {
+                    // Up for ascending, down for descending, just inside the column's right edge.
+                    PrepareArrowpoints(leftPos + column.Width, !column.ascending);
+                    gr.FillPolygon(textBrush, m_arrowPoints);
+                }
                 // Each column starts with a border line and a white line beside it, giving a
                 // raised edge.
                 gr.DrawLine(borderPen, leftPos, 0, leftPos, this.Height);
@@ -204,7 +253,22 @@
                 if (header.Pushed)
                 {
                     header.Pushed = false;
+                    Rectangle drawArea = new Rectangle(header.Left, 0, header.Width, this.Height);
+                    bool clicked = drawArea.Contains(e.X, e.Y);
+                    if (clicked)
+                    {
+                        // The first click on a header sorts ascending, further clicks flip the order.
+                        if (i == sortedIndex)
+                            header.ascending = !header.ascending;
+                        else
+                        {
+                            sortedIndex = i;
+                            header.ascending = true;
+                        }
+                    }
                     Invalidate();
+                    if (clicked)
+                        OnHeaderClick(EventArgs.Empty);
                     return;
                 }
             }
